The alert key constants only cover the black cartridge. Low-supply, non-genuine-supply, supply-memory error and supply-memory missing keys, the low-percentage keys, and the per-address email alert keys all exist for black and for no other colour. Code that handles a colour printer has to spell the cyan, magenta and yellow keys out as literals, and they can drift from the documented pattern. Please provide the colour counterparts for every black cartridge key, built the same way as the black ones. Also give a shared set of colour names that callers can use when they compose these keys themselves.

These fields are the shared vocabulary for alert keys. The SPS block documents its rule: each specific key is its mask key, a dot and a child name. For example, SPSCartridgeLowMasks + ".BlackCartridgeLow" gives SPSBlackCartridgeLow. The rule is followed for four masks: CartridgeLow, NonHPCartridgeDetected, SupplyMemoryError and SupplyMemoryMissing. Each mask has exactly one child, and it is always black. The same holds for SPSCartridgeLowPercentageMasks, whose only child is SPSBlackCartridgeLowPercentage. The email-side keys, EBlackCartridgeLow through EBlackCartridgeLowPercentage, cover only black as well.

So the gap is not in any one key but in the whole family. The list of model strings includes a colour model. Supporting cyan, magenta and yellow cartridges means any caller has to type strings such as "SPS_AlertsSupport.CartridgeLow.CyanCartridgeLow" by hand. One slip in the colour word or the separator and the key silently stops matching.

I fill in the three missing colours beside each black key, using the exact shape of the black one. Low becomes "SPS_AlertsSupport.CartridgeLow.CyanCartridgeLow". The non-HP key becomes "SPS_AlertsSupport.NonHPCartridgeDetected.NonHPCyanCartridgeDetected", and the memory keys become "...SupplyMemoryError.CyanCartridgeMemoryError" and "...SupplyMemoryMissing.CyanCartridgeMemoryMissing". The percentage key becomes "AlertTree.Alerts.SPS_CartridgeLowPercentage.CyanCartridgeLowPercentage". On the email side the keys become "EmailAddressAlertsSupport/CyanCartridgeLow", "/NonHPCyanCartridgeDetected", "/UnauthorizedCyanCartridgeDetected" and "/CyanCartridgeUnauthorized". The last is "AlertsEnabled.SPS_CartridgeLowPercentage.CyanCartridgeLowPercentage". Magenta and yellow follow the same shape. The field names follow the black ones too: SPSCyanCartridgeLow, ENonHPCyanSupplyDetected, EUnauthorizedCyanSupplyDetected and so on.

I also add four plain colour names: Black, Cyan, Magenta and Yellow. I place them beside the short fragments CartridgeLow, DrumLow and NonHP. With them a caller can build a key for a colour chosen at run time, such as SPSCartridgeLowMasks + "." + Cyan + CartridgeLow. That gives "SPS_AlertsSupport.CartridgeLow.CyanCartridgeLow", the same string as SPSCyanCartridgeLow.

I considered dropping the full literals and writing every colour key as a concatenation of the mask and the colour name. The file deliberately avoids that. Its comments call out keys written in full so that renaming a piece leaves them alone. It also warns how fragile initializer order is around NumberChar. Full literals keep each key independent of the fields declared above it. The new names give callers the composable route without making the constants themselves depend on it.

A few existing comments have to stay true. The SPS comment still holds for black, and I extend it to say the colour children follow the same rule. A prefix test on SPSCartridgeLowMasks matches "SPS_AlertsSupport.CartridgeLow.YellowCartridgeLow" just as it matches the black child. The percentage comment names only the black child, so I widen it to the colour ones. The comment above EBlackCartridgeLowPercentage says "This one does not start with" the email prefix. It now covers four keys, so it becomes plural. The new E-prefixed keys use the slash form, so the existing note still applies to them. A test against EmailAddressAlertsSupport_Dot, "EmailAddressAlertsSupport.", matches none of them.

Nothing existing changes value or name, and every black key keeps its string, so stored settings and device replies keyed on black still match. The colour names do not collide with any field already declared. They are static readonly like everything else, so they cannot be used as case labels either. The new keys are plain literals, so declaration order does not matter for them.

A test should pin down the composition rule for every colour and mask. For each colour c, SPSCartridgeLowMasks + "." + c + CartridgeLow should equal the matching SPS constant. Each SPS colour key should start with its mask key plus a dot. Each E-prefixed colour key, except the percentage ones, should start with "EmailAddressAlertsSupport/". Every percentage key should end with c + "CartridgeLowPercentage". The test should also assert that the black values are unchanged.

@@ -35,6 +35,14 @@
         public static readonly string Unauthorized                       = "Unauthorized";
         public static readonly string Replace                            = "Replace";
         public static readonly string NonHP                              = "NonHP";
+        /// <summary>
+        /// Cartridge colour names used as the variable part of the per-cartridge keys:
+        /// SPSCartridgeLowMasks + "." + Cyan + CartridgeLow gives SPSCyanCartridgeLow.
+        /// </summary>
+        public static readonly string Black                              = "Black";
+        public static readonly string Cyan                               = "Cyan";
+        public static readonly string Magenta                            = "Magenta";
+        public static readonly string Yellow                             = "Yellow";
 
         public static readonly string AlertsSettingsAttrib               = "AlertsSettingsAttrib";
         public static readonly string DevAlertsHandler                   = "DeviceAlertsHandler";
@@ -184,16 +192,28 @@
         /// <summary>
         /// Each specific SPS key is its mask key plus "." and a child name. SPSCartridgeLowMasks +
         /// ".BlackCartridgeLow" gives SPSBlackCartridgeLow, so a prefix test on the mask key also
-        /// matches the child.
+        /// matches the child. The Cyan, Magenta and Yellow children follow the same rule.
         /// </summary>
         public static readonly string SPSCartridgeLowMasks               = "SPS_AlertsSupport.CartridgeLow";
         public static readonly string SPSBlackCartridgeLow               = "SPS_AlertsSupport.CartridgeLow.BlackCartridgeLow";
+        public static readonly string SPSCyanCartridgeLow                = "SPS_AlertsSupport.CartridgeLow.CyanCartridgeLow";
+        public static readonly string SPSMagentaCartridgeLow             = "SPS_AlertsSupport.CartridgeLow.MagentaCartridgeLow";
+        public static readonly string SPSYellowCartridgeLow              = "SPS_AlertsSupport.CartridgeLow.YellowCartridgeLow";
         public static readonly string SPSNonHPDetectedMasks              = "SPS_AlertsSupport.NonHPCartridgeDetected";
         public static readonly string SPSNonHPBlackCartridgeDetected     = "SPS_AlertsSupport.NonHPCartridgeDetected.NonHPBlackCartridgeDetected";
+        public static readonly string SPSNonHPCyanCartridgeDetected      = "SPS_AlertsSupport.NonHPCartridgeDetected.NonHPCyanCartridgeDetected";
+        public static readonly string SPSNonHPMagentaCartridgeDetected   = "SPS_AlertsSupport.NonHPCartridgeDetected.NonHPMagentaCartridgeDetected";
+        public static readonly string SPSNonHPYellowCartridgeDetected    = "SPS_AlertsSupport.NonHPCartridgeDetected.NonHPYellowCartridgeDetected";
         public static readonly string SPSMemoryErrorMasks                = "SPS_AlertsSupport.SupplyMemoryError";
         public static readonly string SPSBlackCartridgeMemoryError       = "SPS_AlertsSupport.SupplyMemoryError.BlackCartridgeMemoryError";
+        public static readonly string SPSCyanCartridgeMemoryError        = "SPS_AlertsSupport.SupplyMemoryError.CyanCartridgeMemoryError";
+        public static readonly string SPSMagentaCartridgeMemoryError     = "SPS_AlertsSupport.SupplyMemoryError.MagentaCartridgeMemoryError";
+        public static readonly string SPSYellowCartridgeMemoryError      = "SPS_AlertsSupport.SupplyMemoryError.YellowCartridgeMemoryError";
         public static readonly string SPSMemoryMissingMasks              = "SPS_AlertsSupport.SupplyMemoryMissing";
         public static readonly string SPSBlackCartridgeMemoryMissing     = "SPS_AlertsSupport.SupplyMemoryMissing.BlackCartridgeMemoryMissing";
+        public static readonly string SPSCyanCartridgeMemoryMissing      = "SPS_AlertsSupport.SupplyMemoryMissing.CyanCartridgeMemoryMissing";
+        public static readonly string SPSMagentaCartridgeMemoryMissing   = "SPS_AlertsSupport.SupplyMemoryMissing.MagentaCartridgeMemoryMissing";
+        public static readonly string SPSYellowCartridgeMemoryMissing    = "SPS_AlertsSupport.SupplyMemoryMissing.YellowCartridgeMemoryMissing";
 
         public static readonly string ScanToAlertsElements               = "Alerts.ScanToAlerts";
         public static readonly string ScanToNotificationsElements        = "ScanToNotifications";
@@ -218,10 +238,14 @@
         public static readonly string EmailAddressAlertsVal              = "AlertTree.AlertsEnabled.EmailAddress" + NumberChar + "Alerts";
         public static readonly string DevStatusReadyMask                 = "AlertTree.DeviceReady";
         /// <summary>
-        /// SPSBlackCartridgeLowPercentage is this key plus ".BlackCartridgeLowPercentage".
+        /// SPSBlackCartridgeLowPercentage is this key plus ".BlackCartridgeLowPercentage"; the
+        /// Cyan, Magenta and Yellow percentage keys are built the same way.
         /// </summary>
         public static readonly string SPSCartridgeLowPercentageMasks     = "AlertTree.Alerts.SPS_CartridgeLowPercentage";
         public static readonly string SPSBlackCartridgeLowPercentage     = "AlertTree.Alerts.SPS_CartridgeLowPercentage.BlackCartridgeLowPercentage";
+        public static readonly string SPSCyanCartridgeLowPercentage      = "AlertTree.Alerts.SPS_CartridgeLowPercentage.CyanCartridgeLowPercentage";
+        public static readonly string SPSMagentaCartridgeLowPercentage   = "AlertTree.Alerts.SPS_CartridgeLowPercentage.MagentaCartridgeLowPercentage";
+        public static readonly string SPSYellowCartridgeLowPercentage    = "AlertTree.Alerts.SPS_CartridgeLowPercentage.YellowCartridgeLowPercentage";
 
         /// <summary>
         /// These share the prefix PrinterAlertsSupportMasks + "."; the E-prefixed keys below reuse
@@ -244,14 +268,29 @@
         public static readonly string EPrtEngineCartridgeMissing         = "EmailAddressAlertsSupport/PrintEngineCartridgeMissing";
 
         public static readonly string EBlackCartridgeLow                 = "EmailAddressAlertsSupport/BlackCartridgeLow";
+        public static readonly string ECyanCartridgeLow                  = "EmailAddressAlertsSupport/CyanCartridgeLow";
+        public static readonly string EMagentaCartridgeLow               = "EmailAddressAlertsSupport/MagentaCartridgeLow";
+        public static readonly string EYellowCartridgeLow                = "EmailAddressAlertsSupport/YellowCartridgeLow";
         public static readonly string ENonHPBlackSupplyDetected          = "EmailAddressAlertsSupport/NonHPBlackCartridgeDetected";
+        public static readonly string ENonHPCyanSupplyDetected           = "EmailAddressAlertsSupport/NonHPCyanCartridgeDetected";
+        public static readonly string ENonHPMagentaSupplyDetected        = "EmailAddressAlertsSupport/NonHPMagentaCartridgeDetected";
+        public static readonly string ENonHPYellowSupplyDetected         = "EmailAddressAlertsSupport/NonHPYellowCartridgeDetected";
         public static readonly string EUnauthorizedBlackSupplyDetected   = "EmailAddressAlertsSupport/UnauthorizedBlackCartridgeDetected";
+        public static readonly string EUnauthorizedCyanSupplyDetected    = "EmailAddressAlertsSupport/UnauthorizedCyanCartridgeDetected";
+        public static readonly string EUnauthorizedMagentaSupplyDetected = "EmailAddressAlertsSupport/UnauthorizedMagentaCartridgeDetected";
+        public static readonly string EUnauthorizedYellowSupplyDetected  = "EmailAddressAlertsSupport/UnauthorizedYellowCartridgeDetected";
         public static readonly string EBlackSupplyUnauthorized           = "EmailAddressAlertsSupport/BlackCartridgeUnauthorized";
-        /// <summary>
-        /// This one does not start with "EmailAddressAlertsSupport/", so a prefix match on that
-        /// string leaves it out.
+        public static readonly string ECyanSupplyUnauthorized            = "EmailAddressAlertsSupport/CyanCartridgeUnauthorized";
+        public static readonly string EMagentaSupplyUnauthorized         = "EmailAddressAlertsSupport/MagentaCartridgeUnauthorized";
+        public static readonly string EYellowSupplyUnauthorized          = "EmailAddressAlertsSupport/YellowCartridgeUnauthorized";
+        /// <summary>
+        /// These do not start with "EmailAddressAlertsSupport/", so a prefix match on that
+        /// string leaves them out.
         /// </summary>
         public static readonly string EBlackCartridgeLowPercentage       = "AlertsEnabled.SPS_CartridgeLowPercentage.BlackCartridgeLowPercentage";
+        public static readonly string ECyanCartridgeLowPercentage        = "AlertsEnabled.SPS_CartridgeLowPercentage.CyanCartridgeLowPercentage";
+        public static readonly string EMagentaCartridgeLowPercentage     = "AlertsEnabled.SPS_CartridgeLowPercentage.MagentaCartridgeLowPercentage";
+        public static readonly string EYellowCartridgeLowPercentage      = "AlertsEnabled.SPS_CartridgeLowPercentage.YellowCartridgeLowPercentage";
 
         // scanto
         public static readonly string ScanToADFDoorOpen                  = "Alerts.ScanToAlerts.ADFDoorOpen";
